DirectoryExt.Move always copies every file and then deletes the source, even when the target does not exist yet and a plain rename would do. That is slow and doubles disk use for large trees on the same volume.

Copy and Move also accept a destination equal to the source or lying inside it. Such a call copies the tree into itself, level after level, until the path grows too long. It leaves that nested junk behind.

Move should rename whenever that is possible and fall back to copying otherwise. Both calls should refuse a destination inside the source and change nothing.

Today Move returns at once when the source is missing. Otherwise it always calls Copy and deletes the source only when Copy reports that the whole tree came across. That is correct, but it is never quick. Even when the destination does not exist and sits on the same volume, every file is read and written again, and for a while the tree takes twice its space. The summary says "quickly moves", and the code does not live up to it.

The second weakness is in the recursive Copy(DirectoryInfo, DirectoryInfo). It creates the destination first, then copies the files, then lists the source's subdirectories outside the try. Suppose the destination lies inside the source, say Copy("C:\data", "C:\data\backup"). The listing then already contains the freshly created "backup", so the recursion copies data\backup into data\backup\backup, and so on. It stops only when Create throws for a path that is too long. That failure is logged and the result is false, but the ever deeper chain of copies stays on disk. Copying a directory onto itself fails at the first file of each directory, with logged errors. Move inherits both problems because it delegates to Copy.

For the fast path, Move checks whether the destination exists. If it does not, it first tries Directory.Move through a small private TryRename that reports success as a bool. On the same volume this is a rename and moves no file data. Directory.Move throws in several cases: across volumes, when the destination's parent is missing, or when the destination lies inside the source. Each of these is an expected reason to fall back, so TryRename swallows the exception without logging and Move continues into the existing copy-then-delete path. I keep the rename strictly to a missing destination. Directory.Move cannot merge into an existing directory, and merging, with same-named files overwritten, is what Move does today when the target exists. I thought about creating the destination's parent before renaming. I decided against it, because for a nested destination that would create a stray folder inside the source before the rename fails. The copy path already creates parents through DirectoryInfo.Create.

For the nesting guard, I add a private IsSameOrWithin that compares the two full paths. Each path is normalised with Path.GetFullPath, trailing separators are trimmed and exactly one separator is appended, so "C:\data2" is not taken to be inside "C:\data". A root such as "C:\" comes back unchanged. The guard sits inside the existing try of the recursive overload, right after the Exists check. Any exception from GetFullPath is therefore logged like other failures, and the early return happens before the subdirectory step runs, which the existing comment already relies on. The refusal is logged through Log.W with an IOException, the same way the file already reports failures, and returns false. The check runs on every level of the recursion. Only the top level can ever hit it, and the cost is a couple of string operations per directory, which I accept to keep the public overload safe on its own.

The comparison is ordinal and ignores case. That matches Windows, which the rest of the framework probably targets. On a case-sensitive file system, a destination that differs from a parent of it only in case would be refused wrongly. I consider that rare enough to accept.

With the new lines, Copy("C:\data", "C:\data\backup") returns false and creates nothing. Move with the same arguments first tries Directory.Move, which throws. It then calls Copy, which refuses, and the source stays untouched with nothing added. Move("C:\data", "C:\moved") on one volume, with "C:\moved" absent, used to copy every file and delete the source. Now it is a single rename, and it also keeps the directories' own timestamps, which the copy path does not. Move("C:\data", "D:\moved") falls back and behaves as before.

The callers I know of keep their results. A Move onto a directory that an earlier Copy just filled still takes the merge path. A Move onto a new directory now renames, with the same end state: the source is gone and its contents are under the target. A Move from a missing source still does nothing. Tests should pin down the following. A Move into a fresh directory leaves the full contents and no source. Copy and Move into a subdirectory of the source return or leave things untouched, with no nested folder created. A sibling whose name merely starts with the source's name is still copied normally.

I also update the comments in Move and the Copy summary, so they say how existing and nested destinations are treated.

@@ -14,10 +14,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Move(string strSrcDir, string strDestDir) {
+            // A missing source does nothing.
+            if (!Directory.Exists(strSrcDir)) return;
+
+            // A destination that does not exist yet is taken over by renaming the source, which on the
+            // same volume moves no file data. Any failure, such as a move across volumes, a missing
+            // parent of the destination or a destination inside the source, falls through to the copy.
+            if (!Directory.Exists(strDestDir) && TryRename(strSrcDir, strDestDir)) return;
+
             // Copy logs rather than throws, so its result tells whether every file was copied; the
-            // source tree is deleted only then, and kept after a failed copy. A missing source does
-            // nothing.
-            if (Directory.Exists(strSrcDir) && Copy(strSrcDir, strDestDir)) {
+            // source tree is deleted only then, and kept after a failed copy. An existing destination
+            // is merged into.
+            if (Copy(strSrcDir, strDestDir)) {
                 try {
                     Directory.Delete(strSrcDir, true);
                 }
@@ -27,8 +35,19 @@
             }
         }
 
+        private static bool TryRename(string strSrcDir, string strDestDir) {
+            try {
+                Directory.Move(strSrcDir, strDestDir);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
         /// <summary>
         /// <para>quickly copies the source directory to the target directory. Exceptions are ignored.</para>
+        /// <para>A target equal to the source or inside it is refused and nothing is copied.</para>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Copy(string strSrcDir, string strDestDir) {
@@ -49,6 +68,13 @@
             try {
                 // A missing source returns here, before the subdirectory step runs.
                 if (!diSrcDir.Exists) return false;
+                // A destination equal to the source or inside it would copy the tree into itself, each new
+                // subdirectory being listed and copied again until the path grows too long; it is refused
+                // here, also before the subdirectory step runs.
+                if (IsSameOrWithin(diDestDir, diSrcDir)) {
+                    Log.W(new IOException("destination lies within source: " + diDestDir.FullName));
+                    return false;
+                }
                 if (!diDestDir.Exists) diDestDir.Create();
                 // Files already in the destination are overwritten.
                 diSrcDir.GetFiles().ForEach(info
@@ -66,5 +92,15 @@
                 => copied &= Copy(info, new DirectoryInfo(Path.Combine(diDestDir.FullName, info.Name))));
             return copied;
         }
+
+        private static bool IsSameOrWithin(DirectoryInfo diDir, DirectoryInfo diParent) {
+            return NormalizeDir(diDir.FullName).StartsWith(NormalizeDir(diParent.FullName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDir(string strDir) {
+            return Path.GetFullPath(strDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
     }
 }
